A proxy font always takes the meaning of a character code from the font it wraps. There is no way to say that, for this proxy only, code 65 should stand for another glyph, although PDF fonts routinely do this with a Differences array. We want a proxy to accept such a sequence of codes and names, honour it in both glyph name resolution and glyph lookup, and be able to drop it again. A malformed sequence must be rejected as a whole. The wrapped font and the code map it reports stay untouched, and proxies without differences behave as they do today.

The proxy gets the meaning of a code from one place only. CodeMap returns innerFont.CodeMap(), and GetGlyphName casts an integer id to char and looks it up in that map. Nothing the proxy holds can influence the result, so two proxies around the same inner font must agree on every code.

That is a real gap for a PDF font wrapper. The format lets a font start from a base encoding and list only the codes that deviate, in an array where an integer sets the current code and every name after it takes the next code in turn. A proxy is the natural owner of such deviations, because it already stands between its users and a font that may be shared.

The first alternative is to alter the CodeTable that CodeMap returns. I reject it because that table belongs to the inner font, so a change there would reach everything else using the font. The second is to have CodeMap return a merged table, but that depends on how a CodeTable is built or copied, and it would also change what readers of the map get. Keeping a small overlay in the proxy avoids both problems. The price is that CodeMap does not show the differences, so its comment has to say so.

The overlay is a dictionary from char to GlyphRef. Char is the right key because GetGlyphName already reduces an id to char before its lookup, and the overlay should agree with the map about which code an id means. An id of 65601 is 65536 plus 65, so in an unchecked context the cast makes it code 65 today, and a difference on 65 then applies to it too. I don't want to tighten that here, since it would alter results for ids that resolve today.

Both consumers can share one step: given a glyph, if it is an integer whose code has a difference, return the name set for it, otherwise return the glyph itself. In GetGlyphName this runs first. A redirected code is then a PdfReference, so it skips the integer branch and gives its own name through the branch that handles named references. A code without a difference continues to the inner font's map exactly as before.

Suppose the inner map gives A for 65 and a caller sets a difference from 65 to Alpha. At present GetGlyphName gives A for 65, whatever the caller would like. Afterwards it gives Alpha for 65, while 66 still gives whatever the inner map holds. If 200 is unmapped, the result today is null; a difference from 200 to Euro makes it Euro, which means the overlay can fill holes as well as replace entries.

GetGlyphByObject needs more thought because of its filter. Today it asks the cache options whether they contain the glyph as passed, and only then calls the base lookup. With a redirect there are two candidates to ask about, the code and the name. I test the redirected name, because that is the glyph the caller would receive. Testing the code could let through a glyph the options exclude.

The consequence is that, with 65 pointing at Alpha, options that contain the integer 65 but not the name Alpha now lead to null for 65. That is only reachable once a caller has set a difference, and it follows the documented rule that glyphs outside the options give null. The base lookup probably handles a named reference as readily as an integer, since its parameter is a GlyphRef, but that still has to be checked against FontBase.

The input should follow the PDF layout rather than a list of pairs, so that a caller holding a parsed array can pass it straight in. The sequence 39, quotesingle, 96, grave, 128, Adieresis, Aring sets 39, 96, 128 and 129. The running code advances after each name, and a new integer moves it. Repeating a code is harmless, as the later name wins.

Malformed input deserves a clear refusal. A name before any integer has no code to attach to, a negative integer cannot be a code, and an element that is neither an integer nor a name has no meaning in this layout. A name that would land beyond 65535 cannot be represented as a char, and casting it silently would overwrite a low code. All four raise ArgumentException. I don't limit codes to 255, because the existing lookup works on the whole char range.

A refusal must not leave half the sequence in force. I therefore copy the current differences, fill the copy, and assign it to the field only after the last element has been accepted. If the third of five elements is bad, the proxy keeps exactly the differences it had. It also means a lookup never meets a dictionary that is being filled. That is not a full threading guarantee, since two simultaneous callers could lose one set of changes.

Successive calls accumulate, which matches the idea of a list of deviations, and a separate operation drops them all. Differences also survive SetInner. They belong to the proxy and not to the wrapped font, and SetInner only assigns the font and marks it ready, so clearing there would surprise a subclass that configures the proxy before supplying the font. Setting differences touches no member of innerFont, so either order works.

The header says glyph writes go to the resource scope. Those writes probably obtain their names from GetGlyphName, in which case they follow the differences with no change of their own; this is worth confirming in a test. Text already sent to the scope is not revisited, so a caller should set differences before writing.

Tests should pin down the running code across several names, the override of a mapped code, the filling of an unmapped one, and an untouched neighbour. They should check that CodeMap still returns the inner font's table, that the filter is asked about the redirected name, and that clearing restores the inner meaning. Each malformed form needs a case that also verifies earlier differences survive. The boundary matters too: a name at 65535 is accepted, and a second name directly after it is refused. Finally, a proxy with no differences should pass the very same GlyphRef to the options and the base lookup as it does now.

@@ -3,7 +3,11 @@
  * is filtered through cache options, and glyph writes go to a resource scope. SetInner must run
  * before any delegated member is called, because those members use innerFont directly. Flush,
  * WriteEntry and WriteReplace each enter the scope, act, and exit it in a finally block.
+ * A proxy can also carry code differences of its own. They redirect integer codes to other glyph
+ * names in GetGlyphName and GetGlyphByObject, and never touch the inner font or its code map.
  */
+using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Font.Common;
 
 internal partial class ProxyFont : FontBase, IFontSource, IWritable, IFontHost, IFontExtras
@@ -13,6 +17,7 @@
     private ResourceScope resourceScope;
     private object innerSyncRoot;
     private bool innerReady;
+    private Dictionary<char, GlyphRef> codeDifferences = new Dictionary<char, GlyphRef>();
 
     public override string BaseName()
     {
@@ -39,6 +44,9 @@
         return innerFont.ShortName();
     }
 
+    /// <summary>
+    /// The inner font's own map. Differences set on this proxy do not show in it.
+    /// </summary>
     public override CodeTable CodeMap()
     {
         return innerFont.CodeMap();
@@ -63,12 +71,15 @@
     /// Encoding here is the hiding CacheOptions version, and glyphs it does not contain give null.
     /// Base code still calls FontBase.Encoding and the base EncodingTable, because new hides the
     /// member rather than overriding it.
+    /// A code with a difference is redirected first, so the cache options are asked about the name
+    /// that was set for it and not about the code.
     /// </summary>
     public override GlyphInfo GetGlyphByObject(GlyphRef glyph)
     {
-        if (Encoding().Contains(glyph))
-        {
-            return base.GetGlyphByObject(glyph);
+        GlyphRef target = RedirectGlyph(glyph);
+        if (Encoding().Contains(target))
+        {
+            return base.GetGlyphByObject(target);
         }
         return null;
     }
@@ -79,6 +90,55 @@
         innerReady = true;
     }
 
+    /// <summary>
+    /// Points codes of this proxy at other glyph names. The entries follow the layout of a PDF
+    /// Differences array: an integer sets the current code, and each name after it takes that code
+    /// and moves on by one. Earlier differences stay unless their code is named again, and they
+    /// outlast a change of the inner font. A malformed sequence throws and changes nothing.
+    /// </summary>
+    public void ApplyDifferences(IEnumerable<GlyphRef> entries)
+    {
+        Dictionary<char, GlyphRef> updated = new Dictionary<char, GlyphRef>(codeDifferences);
+        long next = -1;
+        foreach (GlyphRef entry in entries)
+        {
+            PdfInteger start = entry as PdfInteger;
+            if (start != null)
+            {
+                next = (long)start.Value();
+                if (next < 0)
+                {
+                    throw new ArgumentException("A difference code cannot be negative.", nameof(entries));
+                }
+                continue;
+            }
+            if (!(entry is PdfReference))
+            {
+                throw new ArgumentException("A difference must be an integer code or a glyph name.", nameof(entries));
+            }
+            if (next < 0)
+            {
+                throw new ArgumentException("Differences must start with an integer code.", nameof(entries));
+            }
+            if (next > char.MaxValue)
+            {
+                throw new ArgumentException("A difference code is too large.", nameof(entries));
+            }
+            updated[(char)next] = entry;
+            next++;
+        }
+        // Assigned only now, so that a sequence that throws leaves the old differences in force.
+        codeDifferences = updated;
+    }
+
+    /// <summary>
+    /// Drops all differences, so every code has the inner font's meaning again.
+    /// </summary>
+    public void ClearDifferences()
+    {
+        codeDifferences = new Dictionary<char, GlyphRef>();
+    }
+
     public void Flush(object sender)
     {
         try
@@ -127,12 +187,13 @@
     }
 
     /// <summary>
-    /// An integer id is cast to char and mapped through the inner font's code map, and an unmapped
-    /// id gives null. A named reference gives its own name, and any other reference type gives the
-    /// empty reference's name.
+    /// An integer id is cast to char. A code with a difference gives the name set for it, any other
+    /// code is mapped through the inner font's code map, and an unmapped id gives null. A named
+    /// reference gives its own name, and any other reference type gives the empty reference's name.
     /// </summary>
     internal string GetGlyphName(GlyphRef glyph)
     {
+        glyph = RedirectGlyph(glyph);
         PdfInteger index = glyph as PdfInteger;
         if (index != null)
         {
@@ -150,4 +211,19 @@
         }
         return PdfReference.Empty.Name();
     }
+
+    /// <summary>
+    /// Gives the name set for an integer code that has a difference, and any other glyph unchanged.
+    /// The code is cast to char, as it is for the inner font's code map.
+    /// </summary>
+    private GlyphRef RedirectGlyph(GlyphRef glyph)
+    {
+        PdfInteger index = glyph as PdfInteger;
+        GlyphRef changed;
+        if (index != null && codeDifferences.TryGetValue((char)index.Value(), out changed))
+        {
+            return changed;
+        }
+        return glyph;
+    }
 }
